Every moving object swings back and forth at the same pace, so a stage cannot have slow and fast movers. Let callers choose each object's pace, without changing how far it swings. Objects that are given no pace must move exactly as they do today.

In Update, once the delay has run out and movement is enabled, mMoveTime grows by the plain Time.deltaTime and the velocity is the cosine of it times mMoveDir, then stretched by MOVE_MAG. Nothing in that calculation can vary the rhythm. The direction's length only changes how hard the object is pushed, so a longer direction gives a wider swing with the same period. The class already has a MOVE_SPEED field starting at 1.0 that this calculation ignores, and it is the natural place to hold the pace.

The speed has to enter twice. If it only scaled the clock, doubling it would halve the time spent going each way at the same velocity, and the swing would shrink to half. If it only scaled the velocity, the swing would double and the rhythm would stay put. With both, direction (1,0,1) at phase 0 gives (1.8, 0, 2) today, reversing after about π/2 s. At speed 2 it gives (3.6, 0, 4), reversing after about π/4 s, so the x reach stays near 1.8 either side.

I scale the increment added to mMoveTime rather than multiplying the accumulated time inside the cosine. That way a speed set in the middle of a swing carries on from the current phase instead of jumping to another one, and the swing keeps its centre. A speed of 0 freezes the phase and yields zero velocity, so the object holds still. A negative speed mirrors the swing, which is harmless, so I add no guard.

MainStageManager sets a type and a direction on each object it creates and no speed, so its objects keep a factor of 1.0 and the same velocities. MainNormalObject derives from this class, and it still has to be checked that it does not assign MOVE_SPEED itself, since such a value would now take effect. A test should pin the default velocity, the doubled velocity with the halved reversal time, and the zero case. The comments describing the velocity need to mention speed too.

@@ -2,7 +2,8 @@
  * Base for placed objects. Callers set effect prefabs, a material, a type number and movement on
  * it. Awake resets the flags. Update counts a delay down every frame, and once the delay has
  * passed and movement is enabled, it sets the rigidbody velocity to cos(time) times the move
- * direction, scaled on each axis.
+ * direction, scaled on each axis. The move speed scales both that time and the velocity, so it
+ * changes the pace of the swing but not its width.
  */
 using UnityEngine;
 
@@ -56,13 +57,14 @@
 		// ディレイタイムを減らしてディレイタイムが終了していたら動き始める
 		MoveDelayTime -= Time.deltaTime;
 		if( mMoveFlg == true && MoveDelayTime < 0.0f ) {
-			// 時間を進めます
-			mMoveTime += Time.deltaTime;
+			// 速さに応じて時間を進めます
+			mMoveTime += Time.deltaTime * MOVE_SPEED;
 			
-			// Cosの変動に合わせて座標変化
-			CalcManager.mCalcVector3 = Mathf.Cos( mMoveTime ) * mMoveDir;
+			// Cosの変動に合わせて座標変化(速さを掛けて往復の幅を保ちます)
+			CalcManager.mCalcVector3 = Mathf.Cos( mMoveTime ) * MOVE_SPEED * mMoveDir;
 			// MOVE_MAG stretches x by 1.8 and z by 2 and zeroes y. For example, direction (1,0,1)
-			// at time 0 gives velocity (1.8, 0, 2), which reverses sign after about π/2 s.
+			// at time 0 and speed 1 gives velocity (1.8, 0, 2), which reverses sign after about
+			// π/2 s. Speed 2 gives (3.6, 0, 4), which reverses after about π/4 s.
 			CalcManager.mCalcVector3.x *= MOVE_MAG.x;
 			CalcManager.mCalcVector3.y *= MOVE_MAG.y;
 			CalcManager.mCalcVector3.z *= MOVE_MAG.z;
@@ -107,6 +109,14 @@
 		mMoveDir = _moveDir;
 	}
 
+	// 動かす速さを決める
+	public void SetMoveSpeed( float _speed )
+	{
+		// MOVE_SPEED starts at 1.0. 2.0 swings twice as fast over the same width, and 0 holds
+		// the object still.
+		MOVE_SPEED = _speed;
+	}
+
 	// オブジェクトの種類の設定
 	public void SetObjectType( int _type )
 	{
